Loading a WAV through AudioTool.WavToAudioClip only works for the plainest 16-bit layout. The bit depth is ignored, so 8-bit, 24-bit, 32-bit and float files come out as noise, and any extra chunk before or after the samples is decoded as sound. Make loading honour what the file declares: 8, 16, 24 and 32-bit integer PCM and 32-bit float should all play correctly, and only the sample data should become audio. Encodings outside that set should give null, as malformed files do. Ordinary 16-bit files, including ones with an unfinished data size, must load as before.

DecodeWav treats a WAV file as a fixed layout. It reads the channel count at offset 22 and the sample rate at offset 24, then takes the fmt size at offset 16, adds 28, and regards everything from there to the end of the array as 16-bit samples. That holds for a file with a plain fmt chunk immediately followed by the data chunk and nothing after it. WAV is a chunked container, though, and none of those three conditions is promised by the format.

The first fault is the bit depth. The present comment says outright that the bits-per-sample field is never read and that data is always treated as 2 bytes per sample. An 8-bit file therefore has pairs of unrelated samples glued into one short, and a 24-bit file is cut at the wrong boundaries. A 32-bit float file is read as two shorts per value. None of these fails; they all return an array that is simply noise.

Take a mono 24-bit file holding two samples of 0.5, each stored as the bytes 00 00 40. The six data bytes are read today as three shorts, 0, 64 and 16384, which become 0, about 0.00195 and 0.5. What should come back is two values of 0.5. Silence in 8-bit is just as bad: the byte 128 twice reads as the short -32640, or about -0.996, where the right answer is two zeros.

The second fault is position. Suppose a 16-bit file has a 26-byte LIST chunk between a 16-byte fmt chunk and the data. The present sum gives 44, which is the start of the LIST body. Its 26 bytes and the 8-byte data header that follows are decoded as 17 false samples before the real audio begins. The true samples start at offset 78, and only walking the chunks finds that.

The same thing happens at the other end. The length is computed from wavFile.Length, so a metadata chunk placed after the samples becomes a burst at the tail. With 1000 data bytes and that same 34-byte chunk behind them, the array holds 517 samples today and should hold 500. The data chunk's own size field already says where to stop, and nothing consults it.

I could patch the offset sum, for instance by scanning forward from it for the data tag, but that leaves the fmt fields at fixed positions and can match the tag by accident inside metadata. A small chunk walk is cleaner. It starts at offset 12, after the RIFF descriptor, reads a four-byte id and a size, and skips the body until the wanted id turns up. One helper serves both the fmt and the data lookup, so DecodeWav no longer relies on where either happens to sit.

Two details of the walk matter. Chunks are padded to an even length, so an odd size has to move the position one byte further, otherwise every later header is read off by one. Sizes are unsigned 32-bit values and may be nonsense, so the position is kept in a long. A huge size then just pushes it past the end and the search reports failure, with no wrapping round to a negative index. That keeps the protection the present long sum gives.

Using the declared data size brings a compatibility risk. Today a file with a wrong size still loads, because the size is ignored. A program that writes WAV as a stream may leave the field at 0 or at the maximum value, and cut-off downloads declare more than they contain. I clamp a size to the bytes that remain, and I treat a data size of 0 as running to the end of the array. Both cases then decode the same samples as now when the layout is the plain one.

The format tag has to be checked along with the depth, because 32 bits can mean either an integer or a float. Tag 1 with 8, 16, 24 or 32 bits is integer PCM, and tag 3 with 32 bits is float. There is also the extensible tag, 0xFFFE, where the real tag sits in the first two bytes of the sub-format, 24 bytes into the fmt body. Extensible 16-bit files can load today, since a fmt size of 40 gives a start of 68, so refusing them would be a regression.

Anything else, such as a compressed encoding or 64-bit float, returns null. DecodeWav already answers null for a header it cannot use, so this follows the existing convention. It is a visible change for someone who loads such a file, because they get no clip where they used to get noise, and bytes without recognisable fmt and data chunks are now refused too. I put the supported set and the null result in the summary on WavToAudioClip so that callers know.

The conversion per sample goes in its own helper. The 16-bit branch keeps the division by 32768, so existing files give exactly the same floats. Eight-bit WAV samples are unsigned with 128 as the middle, so that is subtracted before dividing by 128. For 24-bit I place the three bytes in the upper part of an int, which puts the sign bit where it belongs without a separate extension step. Then 00 00 40 becomes 1073741824, and dividing by 2147483648 gives 0.5. Float samples pass through unscaled.

The old minimum of 28 bytes goes away as a separate test. The walk only reads a chunk header when all 8 bytes are there, and the fmt body must have at least 16 bytes actually present after clamping, which covers every field up to the bit depth at body offset 14. Every sample read stays inside the array as well, because the sample count comes from the clamped data size divided by the whole number of bytes per sample, and a partial trailing sample is dropped as it is now.

Nothing on the writing side needs to move. The RecordAudioToWeb node uses ConvertToWav to produce its bytes, and that method's output stays 16-bit PCM. The comment at the top of the file does need correcting, since it describes fixed header offsets and 16-bit samples for both directions. It should say that writing is 16-bit while reading follows the fmt chunk.

Tests should pin the plain 16-bit file first, comparing floats exactly, then the same samples with a metadata chunk before the data, one after it, and one of odd length. Each depth needs a known value, including a negative 24-bit sample, since FF FF FF must come out just below zero. I would add a data size of 0 and one larger than the file, an extensible 16-bit header, and an unsupported tag that must give null.

@@ -1,7 +1,8 @@
 /*
- * Converts between WAV byte arrays and Unity AudioClips as 16-bit PCM. WavToAudioClip reads the
- * channel count and sample rate from fixed header offsets and turns the 16-bit samples into
- * floats. ConvertToWav first reserves a zeroed 44-byte header and writes the samples after it. It
+ * Converts between WAV byte arrays and Unity AudioClips. Writing always produces 16-bit PCM.
+ * WavToAudioClip walks the RIFF chunks to find the fmt and data chunks and turns integer or
+ * 32-bit float samples into floats, as the fmt chunk declares.
+ * ConvertToWav first reserves a zeroed 44-byte header and writes the samples after it. It
  * then seeks back and fills in the header, whose RIFF size depends on the finished stream length.
  * ConvertClipToWav and WriteWavHeader form a second path: a BinaryWriter writes the header first,
  * and the sample rate is always 16000 Hz. BitConverter uses platform byte order, which matches
@@ -22,6 +23,15 @@
         /// </summary>
         private const int WAV_HEADER_SIZE = 44;
 
+        // Format tags from the start of the fmt chunk.
+        private const int FORMAT_PCM = 1;
+        private const int FORMAT_IEEE_FLOAT = 3;
+        private const int FORMAT_EXTENSIBLE = 0xFFFE;
+
+        /// <summary>
+        /// Loads 8, 16, 24 and 32-bit integer PCM and 32-bit float WAV data. Returns null when the
+        /// file is malformed or uses another encoding.
+        /// </summary>
         public static AudioClip WavToAudioClip(byte[] wavFile, string clipName = "GeneratedAudio")
         {
             float[] audioData = DecodeWav(wavFile, out int channels, out int sampleRate);
@@ -59,45 +69,104 @@
             channels = 0;
             sampleRate = 0;
 
-            // 28 bytes are the minimum needed to read the channel count at offset 22 and the
-            // 4-byte sample rate at offset 24.
-            if (wavFile.Length < 28)
-            {
-                return null;
-            }
-
-            channels = BitConverter.ToInt16(wavFile, 22);
-            sampleRate = BitConverter.ToInt32(wavFile, 24);
+            // The fields up to bits per sample take the first 16 bytes of the fmt chunk body.
+            if (!FindChunk(wavFile, "fmt ", out int fmtStart, out int fmtSize) || fmtSize < 16)
+            {
+                return null;
+            }
+
+            channels = BitConverter.ToInt16(wavFile, fmtStart + 2);
+            sampleRate = BitConverter.ToInt32(wavFile, fmtStart + 4);
 
             if (channels <= 0 || sampleRate <= 0)
             {
                 return null;
             }
 
-            // The fmt chunk size at offset 16 plus 28 skips the header and the data chunk header:
-            // 16 + 28 = 44.
-            long dataStartOffset = (long)BitConverter.ToInt32(wavFile, 16) + 28;
-            // The long sum cannot overflow even for a huge fmt size. A negative offset, or one
-            // past the end, means the header is malformed, and null is returned.
-            if (dataStartOffset < 0 || dataStartOffset > wavFile.Length)
-            {
-                return null;
-            }
-
-            int dataStart = (int)dataStartOffset;
-            // The bits-per-sample field is never read, so the data is always treated as 16-bit, 2
-            // bytes per sample. An odd trailing byte is dropped by the integer division, and
-            // channels stay interleaved.
-            float[] audioSamples = new float[(wavFile.Length - dataStart) / 2];
+            int formatTag = BitConverter.ToUInt16(wavFile, fmtStart);
+            int bitsPerSample = BitConverter.ToUInt16(wavFile, fmtStart + 14);
+
+            // An extensible header keeps the real tag in the first 2 bytes of its sub-format.
+            if (formatTag == FORMAT_EXTENSIBLE && fmtSize >= 26)
+            {
+                formatTag = BitConverter.ToUInt16(wavFile, fmtStart + 24);
+            }
+
+            bool isFloat = formatTag == FORMAT_IEEE_FLOAT && bitsPerSample == 32;
+            bool isInteger = formatTag == FORMAT_PCM
+                && (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32);
+
+            if ((!isFloat && !isInteger) || !FindChunk(wavFile, "data", out int dataStart, out int dataSize))
+            {
+                return null;
+            }
+
+            // Streaming writers may leave the size at 0; the samples then run to the end.
+            if (dataSize == 0)
+            {
+                dataSize = wavFile.Length - dataStart;
+            }
+
+            // A partial trailing sample is dropped by the integer division, and channels stay
+            // interleaved.
+            int bytesPerSample = bitsPerSample / 8;
+            float[] audioSamples = new float[dataSize / bytesPerSample];
 
             for (int i = 0; i < audioSamples.Length; i++)
             {
-                short sample = BitConverter.ToInt16(wavFile, dataStart + i * 2);
-                // Dividing by 32768 maps -32768..32767 onto -1.0 to about 0.99997.
-                audioSamples[i] = sample / 32768.0f;
+                int offset = dataStart + i * bytesPerSample;
+                audioSamples[i] = isFloat ? BitConverter.ToSingle(wavFile, offset) : ReadIntegerSample(wavFile, offset, bitsPerSample);
             }
 
             return audioSamples;
+        }
+
+        private static bool FindChunk(byte[] wavFile, string chunkId, out int bodyStart, out int bodySize)
+        {
+            bodyStart = 0;
+            bodySize = 0;
+
+            // Chunks follow the 12-byte RIFF descriptor. The long position cannot overflow even
+            // for a huge declared size.
+            long position = 12;
+
+            while (position + 8 <= wavFile.Length)
+            {
+                int headerStart = (int)position;
+                uint declaredSize = BitConverter.ToUInt32(wavFile, headerStart + 4);
+
+                if (Encoding.ASCII.GetString(wavFile, headerStart, 4) == chunkId)
+                {
+                    bodyStart = headerStart + 8;
+                    // A size past the end of the array is cut to the bytes that are present.
+                    bodySize = (int)Math.Min(declaredSize, (long)(wavFile.Length - bodyStart));
+                    return true;
+                }
+
+                // Chunks are padded to an even length.
+                position += 8L + declaredSize + (declaredSize & 1);
+            }
+
+            return false;
+        }
+
+        private static float ReadIntegerSample(byte[] wavFile, int offset, int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 8:
+                    // 8-bit samples are unsigned, with silence at 128.
+                    return (wavFile[offset] - 128) / 128.0f;
+                case 16:
+                    // Dividing by 32768 maps -32768..32767 onto -1.0 to about 0.99997.
+                    return BitConverter.ToInt16(wavFile, offset) / 32768.0f;
+                case 24:
+                    // Filling the upper three bytes of an int puts the sign bit in place.
+                    int packed = (wavFile[offset] << 8) | (wavFile[offset + 1] << 16) | (wavFile[offset + 2] << 24);
+                    return packed / 2147483648.0f;
+                default:
+                    return BitConverter.ToInt32(wavFile, offset) / 2147483648.0f;
+            }
         }
 
         private static MemoryStream CreateEmpty()
